When a user tries to leave the series matching step with old series still unmapped, the warning only says that some old series have no new one. It does not say which, so with a long grid the user has to hunt for them row by row.

The warning should keep its current sentence and then name every old series still waiting for a mapping, as the user knows them. A row with no old series should still be accounted for. With more than ten pending, show the first ten and say how many remain. When navigation is blocked must not change.

CanNavigateNextSlide walks the rows of _list and, for each one, counts the keys of _newSeries equal to match.NewSerie. At the first row whose count is below 1 it shows a fixed sentence under the title "Atenção" and returns false. The loop has the offending row in hand at that moment and drops it. The sentence says that old series without a new one exist, and nothing in it helps the user find them.

The early return adds to the problem. Because the method leaves at the first miss, it never learns whether one row is pending or twenty. Simply adding the current row's name to the sentence would be the smallest step, but the user would then fix one row, press next, and be told about the following one. For a step whose whole purpose is to complete a mapping, the useful answer is the full set of gaps in one go, so I want the loop to finish and collect the pending rows before anything is shown.

Take NewSeries with keys 10 and 11, and three rows: "3 - A" mapped to 10, "4 - B" left at 0, and "5 - C" holding 99. Today the loop accepts the first row, stops at the second, shows the general sentence and returns false; the third row is never examined. With the new lines both the second and third rows are collected, and a single warning shows the same sentence followed by "4 - B" and "5 - C" on their own lines. The return value is false in both cases.

The test for what counts as unmapped stays exactly as it is, including the detail that a row left at 0 passes only if 0 is a key. An empty list collects nothing and still returns true, and a fully mapped list still shows no message. The wizard creates this slide with just a key id, and nothing about that construction needs to move. The precondition that both collections are assigned before the method runs also stands, since the loop and the lookup still use them directly.

For the names I use OldSerieHolder, which already gives the "Id - Description" text for a row and is probably what the grid displays, so the user can match warning and row by eye. It is null when a row has no old series. Joining a null would leave an empty line that looks like a formatting slip, and skipping the row would block the user for a reason the list does not show. I therefore print "(sem serie antiga)" for such a row, which keeps the number of entries honest.

A message box is a poor place for an unbounded list. If nobody has mapped anything yet, every row is pending and the box could outgrow the screen. I cap the names at ten, in row order, and close with a line that counts the others. With twelve pending rows the user sees ten names and then "... e mais 2."; with exactly ten, the ten names and no closing line. Ten is a judgement about readability, so it belongs in a named constant beside the fields.

I considered moving the grid focus to the first pending row instead. That would point at only one gap, and it would make the navigation check reach into the grid, which it does not do now. Text alone solves the stated need. Building it in a small private method keeps the check itself easy to read: collect, warn if anything was collected, otherwise allow.

A test should pin down that two separated pending rows both appear, in row order, and that mapped rows do not. It should cover the boundary at ten and eleven pending rows, where the second gives a closing count of 1, and a row without an old series. It should also confirm that the original sentence still opens the message. Since MessageDispatcher.Show is called statically, the text is probably easier to check through the building method than through the dialog. The opening file comment describes this check, so it should mention the names as well.

@@ -2,7 +2,8 @@
  * Wizard slide where each old series row is given the id of a new series. List holds the
  * SerieMatch rows and NewSeries holds the available new series keyed by id. Both are assigned from
  * outside through the bindable properties. CanNavigateNextSlide stops the wizard until every row's
- * NewSerie is a key of NewSeries. ChangeColumn keeps grid focus on the one editable column.
+ * NewSerie is a key of NewSeries, and its warning names the old series still to be mapped.
+ * ChangeColumn keeps grid focus on the one editable column.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     /// </summary>
     public partial class UpdateAOSeriesMatchWizardSlide : UserControl, IWizardSlide, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Most old series named in the warning, so that the message box stays readable.
+        /// </summary>
+        private const int MaxSeriesInWarning = 10;
+
         private ObservableCollection<SerieMatch> _list;
         /// <summary>
         /// Keyed by the new series id; the description value is what the grid can show for each id.
@@ -103,19 +109,42 @@
         public bool CanNavigateNextSlide()
         {
             // verificar se todas series tem mapeamento
+            List<SerieMatch> pending = new List<SerieMatch>();
             foreach (SerieMatch match in _list)
             {
                 // Dictionary keys are unique, so the count is 0 or 1. A row left at the int
-                // default 0 passes only if NewSeries has key 0. The first unmatched row shows a
-                // warning and blocks navigation.
+                // default 0 passes only if NewSeries has key 0.
                 if (_newSeries.Count(x => x.Key == match.NewSerie) < 1)
-                {
-                    MessageDispatcher.Show("Existem series antigas sem atribuição de nova serie.", "Atenção");
-                    return false;
-                }
+                    pending.Add(match);
+            }
+
+            // Any unmatched row blocks navigation; a single warning covers them all.
+            if (pending.Count > 0)
+            {
+                MessageDispatcher.Show(BuildPendingWarning(pending), "Atenção");
+                return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The general sentence comes first, then one line per old series in row order. Rows
+        /// beyond MaxSeriesInWarning are only counted.
+        /// </summary>
+        private static string BuildPendingWarning(List<SerieMatch> pending)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Existem series antigas sem atribuição de nova serie.");
+
+            // OldSerieHolder reads "Id - Description" and is null when the row has no old series.
+            foreach (SerieMatch match in pending.Take(MaxSeriesInWarning))
+                lines.Add(match.OldSerieHolder ?? "(sem serie antiga)");
+
+            if (pending.Count > MaxSeriesInWarning)
+                lines.Add(string.Format("... e mais {0}.", pending.Count - MaxSeriesInWarning));
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         #region EventHandler
